The OpenStack provider test is one long scenario. It never probes the edges of large-object segmentation: uploads just under, exactly at, or just over LargeObjectSegmentSize, writer streams built from many small writes that straddle segment boundaries, and reads that run into the end of an object. The failing-credentials check is also tucked onto the end of the happy path, so any earlier failure hides it. The suite should give each of these behaviours its own focused case, and the main scenario should check sizes and deletions it currently takes for granted.

The single fact `ContainersFoldersFilesAndTransfers` does a lot, but it touches the segmenting logic at only one size. It uploads 250 KiB against a 100 KiB `LargeObjectSegmentSize`, which gives three segments with a short tail. Nothing exercises the boundary cases where off-by-one mistakes usually live. A payload of exactly one segment could wrongly be split into a full segment plus an empty one. A payload of one segment plus one byte produces a one-byte final segment. A payload one byte short of a segment should not be segmented at all. The 250 KiB case passes whether or not any of these work.

The writer path has a similar gap. The existing test calls `writer.Write(data, 0, data.Length)` once, so the whole payload arrives in one call. A real caller writes in pieces. The interesting situation is a write that starts in one segment and ends in the next, which forces the provider to split the buffer and carry the remainder over. With a single write of the whole array, the splitting code sees one huge input and never has to keep partial state between calls.

The reader check starts at position 70000 and reads 100000 bytes, which ends at 169999. That is well inside the object and never reaches the end. A reader that ignores the object length and keeps returning zeros, or returns too many bytes past the end, would still pass. It also never places a read that starts just before a segment boundary and ends just after it, at byte 102400 for a 100 KiB segment.

Last, the empty-password check sits at the bottom of the same method. If any assertion above it fails, the credential check never runs, and the test report cannot tell "segmentation is broken" from "authentication errors are not wrapped". These are independent behaviours and belong in separate facts.

I introduce a `SegmentSize` constant equal to `100 * 1024` and use it in the configuration in `Provider`. The boundary tests can then be written relative to it, for example `SegmentSize - 1` or `SegmentSize + 1`. If someone changes the segment size later, the boundary tests follow automatically instead of quietly testing the middle of a segment. The comment in the main test that says 250 KiB exceeds the 100 KiB segment size remains true, because the constant's value is unchanged.

For the boundary sizes I use an xUnit theory with four inline values: `SegmentSize - 1`, `SegmentSize`, `SegmentSize + 1` and `2 * SegmentSize`. InlineData accepts a const expression, so the constant works there. Each case uploads with a progress callback and asserts that the summed progress equals the length. It also asserts that `GetFileSize` reports the length, that a full download is byte-identical, and that after `DeleteFile` the object no longer exists. With `SegmentSize` fixed at 102400, these cases give 102399 bytes (no segmenting), 102400 (exactly one segment), 102401 (one full segment plus a 1-byte segment) and 204800 (two full segments with no tail). Under the current test none of these sizes is ever uploaded. The new theory covers each one.

Several tests need "download this whole object into memory". That is why I add a small private `Download` helper next to `Provider`. It passes a no-op progress callback rather than null. `UploadFile` is called with null in the existing code, but it is unclear whether `DownloadFile` tolerates null, and `n => { }` fits whatever delegate type the parameter has. The main test keeps its own inline download because it also checks the download progress total, which the helper does not report.

The writer test builds a payload of `SegmentSize * 2 + 12345` bytes, which is 217145, and writes it in 7000-byte chunks, using `Math.Min` for the final short chunk. 102400 is not a multiple of 7000. The write that covers bytes 98000 to 104999 therefore crosses the first boundary, and the one covering 203000 to 209999 crosses the second. The test asserts that the progress total equals 217145 and that the download matches the source exactly.

The reader test uploads 250 KiB (256000 bytes) and performs two reads. The first positions at 255000 and asks for up to 4096 bytes in the usual loop that continues until the buffer is full or `Read` returns 0. The correct result is exactly 1000 bytes, equal to the last 1000 bytes of the data. A reader that overran the end would report a total above 1000. The second read positions at `SegmentSize - 10` and fills a 20-byte buffer. That is bytes 102390 to 102409, spanning the first segment boundary, and it must equal the matching slice of the source.

In the main scenario I tighten a few points without loosening anything. After the large upload I assert that `GetFileSize` on `dir/sub/a.bin` equals `data.Length`, so the reported size of a segmented object is checked and not only its contents. After `CopyFile` I assert that the copy reports the full 256000 bytes, which catches a copy that duplicates only a manifest or the first segment. After `DeleteFile` I assert that `big.bin` is gone, and after `DeleteFolder` I assert that `IsFolderExists` on `dir` is false. Today only the first deletion is checked, and only indirectly through the empty listing at the root.

The credential case moves into its own fact, `VerifyConnectFailsWithEmptyPassword`, with the same body and the same `OpenStackCloudProviderException` expectation. The doc comment on `Provider` still describes it correctly, since the failure case still passes an empty password. I also considered keeping everything in one method and only appending more steps. That would make the single method even longer and would keep the problem where one early failure hides every later check, so separate facts are the better choice.

Each new test uses its own container name: "bounds", "chunks" and "tail". Each one deletes its objects and then its container at the end, so no test depends on state left by another, and none collides with "swift" in the main scenario. The `Provider` helper already registers the buffer factory on every call, so the new tests need no extra container setup. Tests in one class run serially by default, but distinct names keep things safe even if that changes.

@@ -16,6 +16,11 @@
     public class OpenStackCloudProviderTests
     {
         /// <summary>
+        /// LargeObjectSegmentSize used by every provider built here; boundary cases are expressed relative to it.
+        /// </summary>
+        private const int SegmentSize = 100 * 1024;
+
+        /// <summary>
         /// Each call registers the buffer factory again in Container.Current before construction.
         /// The password defaults to "secret", and the failure case passes an empty one.
         /// </summary>
@@ -26,9 +31,19 @@
             var configuration = new OpenStackCloudConfiguration
             {
                 ReadBufferSize = 64 * 1024, WriteBufferSize = 16 * 1024, MaxUploadThreads = 2, MaxDownloadThreads = 2,
-                LargeObjectSegmentSize = 100 * 1024, MaxSegmentBufferCapacity = 2
+                LargeObjectSegmentSize = SegmentSize, MaxSegmentBufferCapacity = 2
             };
             return new OpenStackCloudProvider(credentials, configuration, false);
+        }
+
+        /// <summary>
+        /// Downloads a whole object into memory and returns its bytes.
+        /// </summary>
+        private static byte[] Download(OpenStackCloudProvider provider, string container, string name)
+        {
+            var output = new MemoryStream();
+            provider.DownloadFile(container, name, output, FileLoadOption.Create, CancellationToken.None, n => { });
+            return output.ToArray();
         }
 
         [Fact]
@@ -44,6 +59,7 @@
                 long uploaded = 0;
                 provider.UploadFile("swift", new MemoryStream(data), "dir/sub/a.bin", FileLoadOption.Create, CancellationToken.None, n => Interlocked.Add(ref uploaded, (long)n));
                 Assert.Equal(data.Length, Interlocked.Read(ref uploaded));
+                Assert.Equal(data.Length, provider.GetFileSize("swift", "dir/sub/a.bin"));
                 provider.UploadFile("swift", new MemoryStream(new byte[10]), "dir/b.bin", FileLoadOption.Create, CancellationToken.None, null);
 
                 // Only the file directly in "dir" is listed, not the nested one.
@@ -87,13 +103,20 @@
                 }
 
                 provider.CopyFile("swift", "big.bin", "swift", "dir/copy.bin");
+                Assert.Equal(data.Length, provider.GetFileSize("swift", "dir/copy.bin"));
                 provider.DeleteFile("swift", "big.bin");
+                Assert.False(provider.IsFileExists("swift", "big.bin"));
                 provider.DeleteFolder("swift", "dir");
+                Assert.False(provider.IsFolderExists("swift", "dir"));
                 Assert.Empty(provider.ListFiles("swift", string.Empty));
                 provider.DeleteContainer("swift");
                 Assert.False(provider.IsContainerExists("swift"));
             }
-
+        }
+
+        [Fact]
+        public void VerifyConnectFailsWithEmptyPassword()
+        {
             using (var provider = Provider(string.Empty))
             {
                 // With an empty password, the connection check must fail with the provider's own
@@ -101,5 +124,90 @@
                 Assert.Throws<OpenStackCloudProviderException>(() => provider.VerifyConnect());
             }
         }
+
+        [Theory]
+        [InlineData(SegmentSize - 1)]
+        [InlineData(SegmentSize)]
+        [InlineData(SegmentSize + 1)]
+        [InlineData(2 * SegmentSize)]
+        public void UploadAroundSegmentBoundaryRoundTrips(int length)
+        {
+            var data = AmazonCloudProviderTests.Data(length);
+            using (var provider = Provider())
+            {
+                provider.CreateContainer("bounds");
+                long uploaded = 0;
+                provider.UploadFile("bounds", new MemoryStream(data), "edge.bin", FileLoadOption.Create, CancellationToken.None, n => Interlocked.Add(ref uploaded, (long)n));
+                Assert.Equal(data.Length, Interlocked.Read(ref uploaded));
+                Assert.Equal(data.Length, provider.GetFileSize("bounds", "edge.bin"));
+                Assert.Equal(data, Download(provider, "bounds", "edge.bin"));
+                provider.DeleteFile("bounds", "edge.bin");
+                Assert.False(provider.IsFileExists("bounds", "edge.bin"));
+                provider.DeleteContainer("bounds");
+            }
+        }
+
+        [Fact]
+        public void WriterWithSmallWritesSpansSegments()
+        {
+            // 7000-byte writes never line up with the segment size, so some writes straddle a boundary.
+            var data = AmazonCloudProviderTests.Data(SegmentSize * 2 + 12345);
+            using (var provider = Provider())
+            {
+                provider.CreateContainer("chunks");
+                long written = 0;
+                using (var writer = provider.GetWriter("chunks", "pieces.bin", CancellationToken.None, n => Interlocked.Add(ref written, (long)n)))
+                {
+                    for (int offset = 0; offset < data.Length; offset += 7000)
+                    {
+                        writer.Write(data, offset, Math.Min(7000, data.Length - offset));
+                    }
+                }
+
+                Assert.Equal(data.Length, Interlocked.Read(ref written));
+                Assert.Equal(data, Download(provider, "chunks", "pieces.bin"));
+                provider.DeleteFile("chunks", "pieces.bin");
+                provider.DeleteContainer("chunks");
+            }
+        }
+
+        [Fact]
+        public void ReaderStopsAtEndAndCrossesSegmentBoundary()
+        {
+            var data = AmazonCloudProviderTests.Data(250 * 1024);
+            using (var provider = Provider())
+            {
+                provider.CreateContainer("tail");
+                provider.UploadFile("tail", new MemoryStream(data), "tail.bin", FileLoadOption.Create, CancellationToken.None, null);
+                using (var reader = provider.GetReader("tail", "tail.bin", CancellationToken.None))
+                {
+                    // Only 1000 bytes remain after this position, so asking for more must stop there.
+                    reader.Position = data.Length - 1000;
+                    var part = new byte[4096];
+                    int total = 0, count;
+                    while ((count = reader.Read(part, total, part.Length - total)) > 0)
+                    {
+                        total += count;
+                    }
+
+                    Assert.Equal(1000, total);
+                    Assert.Equal(data.Skip(data.Length - 1000), part.Take(total));
+
+                    // These 20 bytes start 10 bytes before the first segment boundary and end 10 after it.
+                    reader.Position = SegmentSize - 10;
+                    var edge = new byte[20];
+                    total = 0;
+                    while ((count = reader.Read(edge, total, edge.Length - total)) > 0)
+                    {
+                        total += count;
+                    }
+
+                    Assert.Equal(data.Skip(SegmentSize - 10).Take(edge.Length), edge);
+                }
+
+                provider.DeleteFile("tail", "tail.bin");
+                provider.DeleteContainer("tail");
+            }
+        }
     }
 }
